Reading a set of parameters back as a dictionary keyed by parameter id loses two kinds of value. A material stored as a full definition, not just a name, is looked up under meaningless text, and a colour comes back as its raw list of stored numbers. Converting a single parameter value already handles both. We want the id-keyed result to hold the real material and, for colours stored as three numbers, the real colour, so callers need not decode stored nodes themselves. Materials stored by name, colours in any other shape and single-value conversion must behave as today.

GetParameterDictionary and ConvertToParameterValue both turn stored parameter values into usable objects by switching on the DataType of a definition, but they disagree about two of those types. ConvertToParameterValue accepts a material either as a name or as a full dictionary, and it turns a list of three numbers into a Color. The id-keyed reader has a Material case that only knows names, and it has no Color case at all. The same stored value therefore means different things depending on which reader a caller picks.

The material side is the worse one, because it goes wrong quietly. The present case passes Convert.ToString(value) to MaterialManager.GetMaterial whatever the value is. For a string that is right. For a Dictionary<string, PropertyObject> the conversion does not fail; it yields the text of the generic type, something starting with System.Collections.Generic.Dictionary. The lookup then runs with that text as a material name. I would have to check what GetMaterial does with an unknown name, but whether it gives null or some default, the stored definition is lost.

The colour side is milder. With no case for StorageType.Color, the value drops through the switch and is added as it was stored, as the comment after the switch says. For a colour that is a List<PropertyObject>, so whoever reads the entry has to know the node layout and rebuild the colour by hand. A caller that casts the entry to Color gets a cast failure or a null, depending on how it casts.

The obvious shortcut is to have the id-keyed reader call ConvertToParameterValue for every type. I decide against it. That method hands scalar types to def.ConvertText, while the id-keyed reader converts a Double with Convert.ToDouble and leaves types without a case raw. Routing everything through one method could change scalar results that nobody asked to change, and those are probably the most common parameters. The gap covers two types, so the remedy should cover two types.

Copying the material and colour branches into the second switch would also work, but then two copies of the same decoding rules could drift apart, which is how this mismatch looks today. I prefer to move the rules into two small private helpers, ReadParameterMaterial and ReadParameterColor, and let both switches use them. They take the raw value and return null for a form they do not recognise, which is exactly the outcome ConvertToParameterValue needs. Keeping them private means no new name becomes part of what other classes can rely on.

For ConvertToParameterValue the results have to stay identical. A string still goes to MaterialManager.GetMaterial, a dictionary still fills a new MaterialInfo through JsonUtils.FromDictionary, and anything else still gives null. For colours, a list of exactly three elements still becomes a Color from three ToDouble calls, in the order r, g, b, and every other shape still gives null. The code only changes address, so this method's callers should notice nothing.

The id-keyed reader needs a little more care, because its fallbacks differ from those of the helpers. Its material case converts any value to text before the lookup, so a stored number 12 is looked up as "12" today. Passing the raw value straight to the helper would turn that into null. So I pass a dictionary through untouched and convert everything else to text first, which makes the helper take its name branch exactly as before. Only the dictionary form gets a new result.

For colours the same concern applies to unrecognised shapes. Today a list of four numbers, or a string, comes back raw from the id-keyed reader. The helper answers null for those, and letting that null through would throw away data a caller can still see now. Using the raw value whenever the helper gives null keeps those cases as they are. This differs from ConvertToParameterValue, where a malformed colour is null, but the difference exists already and I have no reason to erase it here.

Take a colour definition whose stored value is a list holding 1, 0 and 0. Under the present lines the dictionary entry for that id is the List<PropertyObject> itself, with three nodes inside. Under the new lines the entry is new Color(1.0, 0.0, 0.0), the same object ConvertToParameterValue builds from that list. A list holding 1, 0, 0 and 0.5 has four elements, so it comes back as the list both before and after.

Now take a material definition. Stored as the string "Concrete", it leads to GetMaterial("Concrete") in both versions, since Convert.ToString returns a string unchanged. Stored as a dictionary of material fields, it leads today to a lookup of the type text; with the new lines it leads to a fresh MaterialInfo filled from those fields. That object is not registered with MaterialManager by anything in the helper, so two reads give two separate instances, as already happens in ConvertToParameterValue.

Two consequences deserve attention. A caller that has been decoding the raw colour list out of the id-keyed dictionary will now find a Color there, which is the requested difference, but any such caller still has to be checked. And a three-element list with a null or non-numeric element, which used to pass through untouched, now reaches ToDouble and will probably throw. I accept that, because ConvertToParameterValue treats the same broken data the same way, and a colour with a missing component is not something to hand on silently.

A test should pin the id-keyed reader on a material dictionary, a material name, a three-number colour and a four-number colour, checking the type of each entry and, for the three-number colour, its components in order. It should also feed the first three to ConvertToParameterValue and expect matching results, and confirm that the four-number colour still gives null there. The summary on the id-keyed reader should state what materials and colours become, since that is now part of what it promises.

@@ -1183,6 +1183,8 @@
 
 		/// <summary>
 		/// 转换为参数字典，key为参数id
+		/// A material stored by name or as a full dictionary comes back as a MaterialInfo, and a
+		/// colour stored as three numbers comes back as a Color.
 		/// </summary>
 		public static Dictionary<int, object> GetParameterDictionary(this Dictionary<string, PropertyObject> dict, string name, ParameterSetDefinition parmDef)
 		{
@@ -1210,7 +1212,10 @@
 					switch (storageType)
 					{
 						case StorageType.Material:
-							value = MaterialManager.GetMaterial(Convert.ToString(value));
+							// A full dictionary is loaded as it is; any other value is turned into
+							// text and looked up as a material name.
+							value = ReadParameterMaterial(
+								value is Dictionary<string, PropertyObject> ? value : Convert.ToString(value));
 							break;
 
 						case StorageType.Curve2d:
@@ -1260,6 +1265,12 @@
 						case StorageType.Double:
 							value = Convert.ToDouble(value);
 							break;
+
+						case StorageType.Color:
+							// Three stored numbers become a Color; any other shape keeps the raw
+							// stored value.
+							value = ReadParameterColor(value) ?? value;
+							break;
 					}
 					// Data types without a case keep the raw stored value. Two definitions with
 					// the same Id make Add throw.
@@ -1295,6 +1306,41 @@
 				list.Add(obj);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A material may be stored by name, which is looked up in MaterialManager, or as a full
+		/// dictionary loaded through JsonUtils; any other form yields null.
+		/// </summary>
+		private static MaterialInfo ReadParameterMaterial(object value)
+		{
+			if (value is string name)
+			{
+				return MaterialManager.GetMaterial(name);
+			}
+			if (value is Dictionary<string, PropertyObject> dict)
+			{
+				var materialInfo = new MaterialInfo();
+				JsonUtils.FromDictionary(materialInfo, dict);
+				return materialInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A colour must be a list of exactly three numbers, read in order as r, g and b doubles;
+		/// any other shape gives null. For example, [1, 0, 0] becomes new Color(1.0, 0.0, 0.0).
+		/// </summary>
+		private static Color ReadParameterColor(object value)
+		{
+			if (value is List<PropertyObject> rgbArr && rgbArr.Count == 3)
+			{
+				var r = rgbArr[0].ToDouble();
+				var g = rgbArr[1].ToDouble();
+				var b = rgbArr[2].ToDouble();
+				return new Color(r, g, b);
+			}
+			return null;
 		}
 
 		public static object ConvertToParameterValue(object obj, ParameterDefinition def)
@@ -1357,33 +1403,11 @@
 					break;
 
 				case StorageType.Material:
-					// A material may be stored by name, which is looked up in MaterialManager, or
-					// as a full dictionary loaded through JsonUtils; any other form yields null.
-					MaterialInfo meterialInfo = null;
-					if (obj is string name)
-					{
-						meterialInfo = MaterialManager.GetMaterial(name);
-					}
-					else if (obj is Dictionary<string, PropertyObject> dict)
-					{
-						meterialInfo = new MaterialInfo();
-						JsonUtils.FromDictionary(meterialInfo, dict);
-					}
-					obj = meterialInfo;
+					obj = ReadParameterMaterial(obj);
 					break;
 
 				case StorageType.Color:
-					// A colour must be a list of exactly three numbers, read in order as r, g and
-					// b doubles; any other shape gives null. For example, [1, 0, 0] becomes new
-					// Color(1.0, 0.0, 0.0).
-					if (obj is List<PropertyObject> rgbArr && rgbArr.Count == 3)
-					{
-						var r = rgbArr[0].ToDouble();
-						var g = rgbArr[1].ToDouble();
-						var b = rgbArr[2].ToDouble();
-						return new Color(r, g, b);
-					}
-					return null;
+					return ReadParameterColor(obj);
 			}
 			return obj;
 		}
